The smart card service restart helper can leave the service stopped when it is caught in the middle of a transition. If the service is stopping, starting or paused at the moment of the call, the start request is refused, the error is swallowed, and true is returned while the service may end up down. The same happens after a failed restart whose stop is still finishing, because the last-resort start is refused too. The helper should respect a pending transition and still aim to leave the service running, keeping today's return values and time limits.

RestartSmartCardService first refreshes a ServiceController for "SCardSvr" and then branches on one test: is the status Running or not. Any other status is treated as "stopped". In that case it calls Start, waits up to 15 seconds for Running, swallows every exception and returns true. Otherwise it stops the service, waits for Stopped within what is left of a 30-second budget, and then starts it again within the rest of that budget. Failures fall into the outer catches. There, the timeout catch and the general catch both create a fresh controller, call Start once, swallow whatever happens and return false.

The weak spot is the assumption that "not Running" means "Stopped". ServiceControllerStatus also has StopPending, StartPending, ContinuePending, PausePending and Paused. Calling Start on a service in any of these states throws InvalidOperationException, because the service control manager refuses to start a service that is not fully stopped. That exception is caught by the empty catch around Start, and the method returns true without waiting for anything.

For StartPending this is mostly harmless, since the service is on its way up anyway. For StopPending it is the opposite of what the caller wants. The method reports success, then the pending stop completes, and the smart card service stays down. Logon code that asked for a restart because no reader was detected is left with no service at all. For Paused and PausePending the service never comes back, because a paused service has to be continued, not started.

The fallback in the outer catches has the same flaw, and it is hit more often. The most likely way into the timeout catch is a stop that takes longer than the remaining budget: WaitForStatus(Stopped, remaining) throws TimeoutException. At that moment the service is almost certainly still StopPending. The fallback creates a new ServiceController and calls Start straight away, which is refused, so the service finishes stopping and stays stopped. The general catch does the same thing after other errors, such as Stop failing halfway. As a side issue, those fallback controllers are never disposed, unlike the one in the main path, which sits in a using block.

Here is a concrete case. Say the service is in StopPending when the method is called. Today Status is not Running, so Start throws, the exception is swallowed, true comes back, and a moment later the service is Stopped. After the fix the method waits for Stopped within the 15-second allowance, then starts the service and waits for Running in whatever time remains. It still returns true, as it does today for this branch.

A second case: the service is Running but takes 35 seconds to stop. Today WaitForStatus(Stopped, about 30 s) throws TimeoutException, the fallback's Start is refused while the stop is pending, false is returned, and the service ends up stopped. After the fix the fallback first gives the pending stop up to 15 seconds to finish. The stop completes at about 35 seconds, and only then is Start issued. The method still returns false, but the service comes back.

I keep the shape of the method and its results. The not-running branch still returns true whatever happens. The catches still return false. The 30-second budget for the running path is untouched. What changes is only how a start is issued from a state that is not plainly Stopped. I move that into a small helper that switches on the current status. StopPending waits for Stopped and then starts. StartPending and ContinuePending just wait for Running. PausePending waits for Paused and then continues. Paused continues. Everything else, which in practice means Stopped, starts as before. Each wait inside the helper draws on one shared allowance through its own Stopwatch and the existing GetRemainingTime. That way the documented "up to 15 s" for this branch stays a total, not 15 seconds per step. Otherwise a StopPending service could hold the caller for 30 seconds in a branch documented as 15.

I also looked at simpler options. One is to retry Start in a loop until it stops throwing. That hides the reason for the refusal and does not handle Paused at all. Another is to call WaitForStatus(Stopped) before every start. That would hang for the full allowance on a service that is StartPending or Paused, and it would then start a service that was already coming up. Switching on the actual status says what each state needs and reuses the WaitForStatus and budget pattern the method already relies on.

For the fallback I add a second helper that owns its controller in a using block and swallows all errors, so the catches stay as short and non-throwing as they are now. It refreshes the status. If the service is StopPending it waits up to 15 seconds for Stopped, reusing the figure the not-running branch already uses. It then starts the service only if it is actually Stopped. Before, Start was called whatever the state, but in any state other than Stopped that call was refused anyway. So limiting it to Stopped changes no outcome except the one the fix is meant to repair. The extra wait means a failed restart can take up to 15 seconds longer before returning false. I accept that, because the alternative is a smart card service that stays down.

There are edge cases. WaitForStatus with a zero timeout returns at once if the status already matches, and otherwise throws TimeoutException. Inside the not-running branch that exception is caught by the existing try, so true is still returned, as before. A paused service that does not support continue makes Continue throw, which is caught in the same way. The status the helper reads is the one refreshed just before the branch, and each WaitForStatus refreshes on its own, so no stale state is acted on. The no-budget branch after a successful stop is left alone, since the service is known to be Stopped there and a plain Start is correct.

The summary comment on RestartSmartCardService has to describe the new handling of pending and paused states and the way the fallback waits. The comment in the timeout catch that says both catches "try one more start on a new controller" also needs rewording. The remark after Stop explains why the outer catch is reached and should now say that the fallback waits for the stop that is still in progress.

A test would drive the helper against each starting status. From StopPending, the service must end Running and the result must be true. From Paused, it must end Running through Continue. From StartPending, Start must not be called. From Running with a stop slower than the budget, the result must be false and the service must end Running once the stop completes. The return values in every existing path should match today's: true from the not-running branch, false from both catches and from the two budget-exhausted exits.

@@ -726,9 +726,13 @@
 
         /// <summary>
         /// Works on the Windows smart card service, "SCardSvr". If it is not running, the method
-        /// starts it, waits up to 15 s and returns true even if the start fails. If it is running,
-        /// it stops and then starts it, and both waits share one 30-second budget tracked by the
-        /// stopwatch. For example, a stop that takes 12 s leaves 18 s for the start.
+        /// brings it to Running within 15 s in total and returns true even if that fails: a stop
+        /// that is still pending is allowed to finish before the start, a start or continue that
+        /// is already pending is only waited for, and a paused service is continued rather than
+        /// started. If it is running, it stops and then starts it, and both waits share one
+        /// 30-second budget tracked by the stopwatch. For example, a stop that takes 12 s leaves
+        /// 18 s for the start. When something fails, one last start is attempted after giving a
+        /// pending stop up to 15 s to finish, and false is returned.
         /// </summary>
         public static bool RestartSmartCardService()
         {
@@ -741,13 +745,12 @@
                 {
                     sc.Refresh();
 
-                    // not running → just start it
+                    // not running → settle any pending transition, then bring it to Running
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
                         try
                         {
-                            sc.Start();
-                            sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 15));
+                            StartFromCurrentState(sc, new TimeSpan(0, 0, 15));
                         }
                         catch (Exception e)
                         {
@@ -764,7 +767,8 @@
 
                     sc.Stop();
                     // WaitForStatus throws System.ServiceProcess.TimeoutException when the time
-                    // runs out, and the first outer catch handles that case.
+                    // runs out, and the first outer catch handles that case. The service is then
+                    // usually still stopping, so the fallback start waits for the stop to finish.
                     sc.WaitForStatus(
                         ServiceControllerStatus.Stopped,
                         remaining);
@@ -801,7 +805,8 @@
             catch (System.ServiceProcess.TimeoutException tex)
             {
                 // The specific timeout catch must come before the general Exception catch. Both
-                // try one more start on a new controller and return false.
+                // make one more start attempt on a new controller, letting a stop that is still
+                // pending finish first, and return false.
                 try
                 {
                     sw.Stop();
@@ -809,33 +814,19 @@
                 catch (Exception ex)
                 {
                 }
+                TryStartAfterFailure(new TimeSpan(0, 0, 15));
+                return false;
+            }
+            catch (Exception ex)
+            {
                 try
                 {
-                    var sc = new ServiceController("SCardSvr");
-                    sc.Start();
-                }
-                catch (Exception ex)
-                {
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                try
-                {
                     sw.Stop();
                 }
                 catch (Exception e)
                 {
                 }
-                try
-                {
-                    var sc = new ServiceController("SCardSvr");
-                    sc.Start();
-                }
-                catch (Exception e)
-                {
-                }
+                TryStartAfterFailure(new TimeSpan(0, 0, 15));
                 return false;
             }
             finally
@@ -864,6 +855,77 @@
                 : remaining;
         }
 
+        /// <summary>
+        /// Brings a service that is not running to Running from whatever state it is in, with all
+        /// waits sharing the given total. Start is refused while a stop is pending or while the
+        /// service is paused, so a pending stop is waited out first and a paused service is
+        /// continued. A start or continue already in progress is only waited for. Timeouts and
+        /// refusals are thrown to the caller.
+        /// </summary>
+        private static void StartFromCurrentState(ServiceController sc, TimeSpan total)
+        {
+            var sw = Stopwatch.StartNew();
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(sw, total));
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(sw, total));
+                    break;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(sw, total));
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, GetRemainingTime(sw, total));
+                    sc.Continue();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(sw, total));
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(sw, total));
+                    break;
+                default:
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(sw, total));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Last-resort start after a failed restart. A stop that is still pending is given up to
+        /// the given wait to finish, because Start is refused until the service is stopped; the
+        /// start is then issued without waiting. Every failure is swallowed.
+        /// </summary>
+        private static void TryStartAfterFailure(TimeSpan wait)
+        {
+            try
+            {
+                using (var sc = new ServiceController("SCardSvr"))
+                {
+                    sc.Refresh();
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                    {
+                        try
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, wait);
+                        }
+                        catch (Exception e)
+                        {
+                        }
+                        sc.Refresh();
+                    }
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                    {
+                        sc.Start();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
     }
 
 }
